StereoFix.hands.txt holds one flat set of settings. Someone who plays both seated and standing has to comment out one group of lines and restore another on every switch, and a forgotten line leaves the two setups mixed. Let the file keep several named setups under [profile name] headers, with a profile=name line above them picking which applies on top of the shared lines. One header may list several names. Existing files must behave as today, including those with other bracketed headings. If the picked name has no section, say so in the log.

The settings file is a flat list. Parse walks the lines in order, strips comments, looks for an equals sign and assigns whatever the key names. When a key appears twice, the later line wins, because each line simply assigns its value. That suits one setup. It does not suit somebody who wants two, because there is no way to say that a group of lines belongs together and should count only some of the time.

A small example shows it. Take a file with profile=seated, then [profile seated], bind.back=trigger, [profile standing], bind.back=primary. Today the profile key is just another unknown key, and the class comment says those are ignored. The two bracketed lines hold no equals sign, so the eq test skips them. Both bind.back lines are assigned, and the standing one wins because it comes last. Writing profile=standing instead gives exactly the same result.

What I want is for that file to mean what it looks like. With profile=seated, the back binding ends up as trigger and the standing section is passed over. With profile=standing, the seated section is passed over and the binding ends up as primary. HandsGameInput reads BindBack for the game's back button, so the player notices the difference as soon as the file is reloaded. No consumer has to learn about profiles, because they all keep reading the same static fields.

The code suggests another shape: a prefix on the key, the way bind.menu and bind.back already carry one, giving something like seated.turn=smooth. It needs no state in the loop, which is attractive. But the name would be repeated on every line, and a misspelling on one line would silently drop only that setting, which is the same half-mixed setup I am trying to get rid of. A header states the name once for the whole group, so I prefer that.

Separate files per setup are the other candidate. They would put more paths and timestamps into Poll, which tracks one file and one stamp. Keeping everything in the one file means that changing the profile line is an ordinary change to that file, and the existing reload should pick it up with no additional work. Nothing in the polling has to move.

The header syntax needs care because of files people already have. A plain [turning] line is skipped today, so someone may well use such lines as decoration, with live settings beneath them. If every bracketed line opened a section, those settings would stop applying. So only a line starting with "[profile " counts as a header, in any letter case. Any other bracketed line without an equals sign is skipped, by the same eq test as before where the lines apply, without changing which part of the file is active.

The selection can be made in a single pass if the profile key has to stand above the first header. By the time a header is reached, the shared part has been read in full and Profile is settled. I keep three local flags: shared is true until the first header, applies says whether the current lines count, and found remembers whether any header carried the picked name. The alternative is a first pass just to look for the key, which would allow it anywhere, but then a profile line inside a section would have no clear meaning. I would rather have the rule and state it in the class comment.

That rule has a cost. A profile line at the bottom of the file falls inside the last section, and there it does nothing. In a section that is passed over it never reaches the switch, and in the active section the shared check ignores it. That also means a section cannot change the choice halfway through and leave the file partly read under one name and partly under another. I accept that and document it beside the example.

Precedence comes from the order of the file. Sections follow the shared part, so a key set in the active section overrides the shared value through the plain assignment that is already there. If two headers both carry the picked name, both apply, and the later one wins on any key they share. That makes a list of names in one header useful: [profile standing, demo] holds what two setups have in common, and a second header for demo alone can refine it. Names are trimmed and compared without regard to case, as the words none and off are.

One consequence is worth knowing. An unreadable value inside a section falls back to the built-in default and not to the shared value. With bind.back=trigger in the shared part and a misspelt word for the same key in the active section, Bind is handed HandsInput.BindGrip as its fallback, so back probably lands on the grip. That is how a repeated key already behaves in a flat file. Making the fallback depend on earlier lines would change results for existing files, so I leave it alone.

Malformed headers should fail softly. If the closing bracket is missing, the rest of the line is taken as the names, so "[profile seated" still opens the seated section and does not let its lines spill into the section before it. Text after the closing bracket is ignored. For the key itself, an empty value, none or off all mean that no profile is picked. In that case only the shared part applies, because no header can match when Profile is null.

The remaining trap is a picked name that matches nothing. With profile=seatd, every section is passed over and the player gets the shared settings with no hint why. Once the loop ends, if a profile is picked and found is still false, I log one line that gives the name and says only the shared settings are in use. It appears only when a reload parses the file, so it cannot repeat every half second. An old file that happens to contain an inert profile line would now get this message too, but its settings stay as they were unless it also has [profile ...] headers.

Profile becomes a static field next to the other settings, and Reset has to set it to null. Without that, deleting the profile line from the file would leave the previous name active on the next reload, and a matching section would go on applying although nothing in the file asks for it. The field has no initialiser, so its starting value is also null, which keeps it in line with the comment on Reset that the two must match.

Tests should feed Parse arrays of lines after a Reset. The two-section file above should give a trigger binding for seated, a primary binding for standing, and the grip default when no profile is picked. A file with a decorative [turning] heading should still apply everything beneath it. I would also pin down a listed name with odd spacing and case, a header without its closing bracket, a profile key under a header being ignored, and a reload after the profile line is gone ending with Profile null.

@@ -5,7 +5,8 @@
  * restores the built-in defaults and then applies the file's lines, so the file lists only what
  * differs from the defaults. Deleting the file counts as a change and brings the defaults back,
  * and Version goes up on every reload. Parse sends each key to a small parser that falls back to
- * the default when the value is unreadable.
+ * the default when the value is unreadable. Lines under a [profile name] header are applied only
+ * while the file's profile key picks that name.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
     // data folder and re-read whenever the file changes, so nothing needs a restart.
     //
     // key=value, # starts a comment, unknown keys are ignored.
+    //
+    // Lines above the first [profile ...] header are shared and always apply. Lines under a header
+    // apply only when the shared part picks one of its names, and they win over the shared lines:
+    //
+    //     profile=seated
+    //     aimpitch=40
+    //     [profile seated]
+    //     turn=smooth
+    //     [profile standing, demo]
+    //     snapdeg=30
+    //
+    // Any other line in brackets is ignored, as is a profile key below the first header.
     public static class HandsConfig {
         /// <summary>
         /// Resolved once in Poll against the parent of Application.dataPath.
@@ -26,6 +39,15 @@
         /// Keeps file-system checks to at most two a second, in real time.
         /// </summary>
         const float PollSeconds = 0.5f;
+
+        /// <summary>
+        /// Opens a profile section, in any case. The names follow it, separated by commas.
+        /// </summary>
+        const string SectionStart = "[profile ";
+
+        // profile: which [profile ...] sections of the file apply. Null when none is picked, and
+        // then only the shared lines count.
+        public static string Profile;
 
         // hands: the whole mode. 0 leaves every input path as the game had it.
         public static bool Enabled = true;
@@ -224,6 +246,7 @@
         /// setting left out of the file would differ between startup and a reload.
         /// </summary>
         static void Reset() {
+            Profile = null;
             Enabled = true;
             Diag = false;
             PointerRight = true;
@@ -265,7 +288,17 @@
             BindBack = HandsInput.BindGrip;
         }
 
+        /// <summary>
+        /// One pass over the lines. The profile key has to stand above the first header, so the
+        /// picked name is settled before any section is judged.
+        /// </summary>
         static void Parse(string[] lines) {
+            // True until the first header.
+            bool shared = true;
+            // Whether lines at this point of the file count.
+            bool applies = true;
+            // Whether any header carried the picked name.
+            bool found = false;
             foreach (string raw in lines) {
                 // Anything from # onwards is dropped, so "dot=0 # off" reads as "dot=0".
                 string line = raw.Trim();
@@ -273,6 +306,15 @@
                 if (comment >= 0) {
                     line = line.Substring(0, comment).Trim();
                 }
+                if (line.StartsWith(SectionStart, StringComparison.OrdinalIgnoreCase)) {
+                    shared = false;
+                    applies = Profile != null && SectionHas(line, Profile);
+                    found |= applies;
+                    continue;
+                }
+                if (!applies) {
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 // Skips blank lines, lines with no '=', and lines with nothing before it, such as
                 // "=1".
@@ -284,6 +326,12 @@
                 string key = line.Substring(0, eq).Trim().ToLowerInvariant();
                 string value = line.Substring(eq + 1).Trim();
                 switch (key) {
+                    case "profile":
+                        // A section cannot change the choice that made it apply.
+                        if (shared) {
+                            Profile = ProfileName(value);
+                        }
+                        break;
                     case "hands":
                         // Int falls back on text that is not an integer. For example, "hands=yes"
                         // falls back to 1 and leaves the mode on.
@@ -407,6 +455,41 @@
                         break;
                 }
             }
+            // Most likely a misspelt name, which would otherwise just look like lost settings.
+            if (Profile != null && !found) {
+                Debug.Log("[StereoFix] hands config: no section for profile \"" + Profile +
+                    "\", using the shared settings only");
+            }
+        }
+
+        /// <summary>
+        /// Empty text, none and off (any case) pick no profile.
+        /// </summary>
+        static string ProfileName(string value) {
+            if (value.Length == 0 ||
+                value.Equals("none", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("off", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a header line lists the profile, in any case. Without a closing bracket the
+        /// names run to the end of the line; text after the bracket is ignored.
+        /// </summary>
+        static bool SectionHas(string header, string profile) {
+            string names = header.Substring(SectionStart.Length);
+            int close = names.IndexOf(']');
+            if (close >= 0) {
+                names = names.Substring(0, close);
+            }
+            foreach (string name in names.Split(',')) {
+                if (name.Trim().Equals(profile, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
